The settings tests can hang the whole run, and a failing test can upset the tests after it. The Update test waits for the camera stub's "listening" line with no limit. If the stub thread dies first, for example because the freed port was taken again, the loop spins forever. Also, a test that throws between subscribing `AnswerDialogs` to `Application.Idle` and unsubscribing leaves the handler attached, and the console stays redirected into a private writer. Each test should clean up after itself even when it fails, and it should fail with a clear message instead of hanging.

The Update theory starts `stubs.camera.Main` on a background thread. It then polls the captured console output every 50 milliseconds until it contains "listening". The loop has only that one exit. The port comes from binding a listener to port 0, reading the port and stopping the listener. Between that stop and the stub's own bind, another process can take the port. In that case the stub probably throws, its thread ends, "listening" is never written, and the test spins forever. The same happens if the stub fails for any other reason before its start line. A hung test is much worse than a failed one, because the runner never reports anything.

The second weakness is cleanup. Both dialog tests subscribe `AnswerDialogs` to the static `Application.Idle` event and unsubscribe only on the line after the click. If `PerformClick` or the reflective `Invoke` throws, that line never runs. The handler then stays hooked to a process-wide event. It will close the first open form on every idle tick for the rest of the run, including forms that later tests open on purpose. The theory also calls `Console.SetOut` with a synchronized `StringWriter` and never restores the original. After it, every test's console output, and whatever the still-running background stub prints, goes into a writer nobody reads.

For cleanup I want something that runs after every test whether it passes or not. Wrapping each method body in try/finally would work. But the theory's finally would have to cover everything from `SetOut` to the last assertion, which means reindenting the whole method for a cleanup concern. xUnit already offers the idiomatic hook. xUnit makes a new instance per test, as the existing doc comment says, and if the class implements `System.IDisposable`, xUnit calls `Dispose` after each test, including failed ones. So the class takes that interface. A field captures `Console.Out` when the instance is built, and `Dispose` unsubscribes `AnswerDialogs` from `Application.Idle` and puts the saved writer back. Removing a handler that is not subscribed is harmless, so tests that never touched `Idle` are unaffected.

I keep the explicit `Idle -= AnswerDialogs` lines in both tests. They still matter on the passing path: they detach the handler right after the click, so nothing gets closed while the assertions run. `Dispose` only covers the paths where they are skipped.

For the wait, I keep a reference to the stub thread instead of starting an anonymous one. Inside the loop I check two things each round. The first is that the thread is still alive. The second is that a deadline of ten seconds from the start of the wait has not passed. Either check fails through `Xunit.Assert.True` with a message that names the port, so a failure says which of the two happened. The loop condition is tested before the checks. So if the stub has written "listening", the loop ends before `IsAlive` is looked at, and a stub that finished starting is never reported as dead. Right after `Start()` the thread counts as alive, so the first round cannot fail on a thread that simply has not been scheduled yet.

Take the "secret" case when the stub binds normally. Today, "listening" appears after a few rounds and the loop exits. With the new lines the loop exits after the same rounds, and the assertions on the stub's parameter line and on `DialogResult.OK` run unchanged. Now take the case where the port was taken and the stub thread ends without printing. Today the loop never ends. With the new lines the next round sees `stub.IsAlive` false and the test fails with "the camera stub stopped before it was listening on port" followed by the port number. A stub that stays alive but silent fails once ten seconds have passed.

Nothing about what the tests assert changes. The expected parameter string, the wrong-password expectation and the OK result stay as they are, and no check is loosened. The tests only gain two failure conditions where they used to hang. A test that throws mid-way now leaves `Application.Idle` and `Console.Out` as it found them. I also extend the doc comments so the new field and `Dispose` explain why they exist.

The thing to confirm is that a deliberately failing test no longer disturbs the next one. If the theory throws before its unsubscribe line, a later test that opens a form should still find it open. The console should also be back to the runner's writer after the theory finishes.

@@ -1,12 +1,27 @@
 namespace mCamViewSP.Tests
 {
-	public class SettingsTests
+	public class SettingsTests : System.IDisposable
 	{
 		/// <summary>
 		/// xUnit makes a new instance per test, so each test starts with a fresh settings form.
 		/// </summary>
 		_3GPP_settings settings = new _3GPP_settings(new mCamViewSP());
 		string passwd;
+		/// <summary>
+		/// Console output as it was before the test, put back by Dispose.
+		/// </summary>
+		System.IO.TextWriter console = System.Console.Out;
+
+		//*******************************************
+		/// <summary>
+		/// xUnit calls this after every test, also when it fails, so a test that stops early
+		/// leaves neither AnswerDialogs hooked to Application.Idle nor the console redirected.
+		/// </summary>
+		public void Dispose()
+		{
+			System.Windows.Forms.Application.Idle -= AnswerDialogs;
+			System.Console.SetOut(console);
+		}
 
 		//*******************************************
 		void AssertEnabled(bool expected, params System.Windows.Forms.Control[] controls)
@@ -108,11 +123,17 @@
 			System.IO.StringWriter output = new System.IO.StringWriter();
 			// Synchronized because the stub writes from its own thread.
 			System.Console.SetOut(System.IO.TextWriter.Synchronized(output));
-			new System.Threading.Thread(() => stubs.camera.Main(new string[] { port, "admin", "secret" })) { IsBackground = true }.Start();
+			System.Threading.Thread stub = new System.Threading.Thread(() => stubs.camera.Main(new string[] { port, "admin", "secret" })) { IsBackground = true };
+			stub.Start();
 			// Wait for the stub's start line, so the request does not reach a port nobody is
-			// listening on.
-			while (!output.ToString().Contains("listening"))
+			// listening on. If the stub dies first (say another process took the port in the
+			// meantime) or never gets there, fail instead of waiting forever.
+			System.DateTime deadline = System.DateTime.Now.AddSeconds(10);
+			while (!output.ToString().Contains("listening")) {
+				Xunit.Assert.True(stub.IsAlive, "the camera stub stopped before it was listening on port " + port);
+				Xunit.Assert.True(System.DateTime.Now < deadline, "the camera stub was not listening on port " + port + " in time");
 				System.Threading.Thread.Sleep(50);
+			}
 
 			settings.camID_str = "127.0.0.1:" + port;
 			settings.video_system = 3;
